The in-play delay per sport is fixed in code: sport 8 gets 8 seconds and every other sport gets 6, including sports missing from the list. When the exchange changes a delay, or a sport needs a different one, the only fix is a code change. Callers should be able to supply their own delay per sport ID when filling the delays. The current behaviour should stay the default.

Today `Sport.SetInPlayDelay` writes `Id == 8 ? 8 : 6` into `InPlayDelay`. `Sports.SetInPlayDelay` just runs it for every entry of `SportList`. `GetInPlayDelay` scans the list and returns the stored value, or 6 when the ID is not found. The numbers live in two places: the ternary and the final `return 6`. No caller can influence either, so a delay change means a rebuild, and the whole point of the field is to tell the caller how long to expect a bet to be held.

I want an optional map from sport ID to delay that wins over the built-in rule. I do not want to rewrite the rule itself. The reply gives no delay value, and the rule stays a sensible fallback. Each of the two `SetInPlayDelay` methods gets an overload that takes an `IDictionary<long, int>`. The parameterless versions pass null, so existing callers see exactly today's values. I also considered a settable default in place of the hard 6. That would not cover the real case, where a single sport's delay differs, and the map already covers it for any ID a caller names.

The map also has to reach `GetInPlayDelay`. Otherwise an ID that is not in `SportList` would ignore the caller's override and still get 6, which would be surprising. So `Sports` keeps the overrides in a private field and consults it on the fall-through path before returning 6. I copy the map into a new `Dictionary<long, int>`, so a caller mutating its own dictionary later cannot change results silently. The field is private and has no `JsonProperty`, so Newtonsoft leaves it alone and the deserialised shape stays the same. Calling the parameterless `Sports.SetInPlayDelay()` afterwards clears the stored overrides. That is consistent: the last fill decides. The comment about unknown IDs falling through to 6 becomes incomplete, so I reword it.

Edge cases: a null map behaves exactly like today. A map entry for an ID that appears twice in `SportList` sets both entries to the same value, and the first-match rule still applies. `SportList` being null still throws in the foreach, as the existing comment says. The field is assigned just before that point, so the overrides are kept even then. Because the overloads differ only in parameter count, `SetInPlayDelay(null)` resolves unambiguously to the dictionary version.

Some examples. A list with sports 1 and 8 and overrides `{1: 10}` now gives `GetInPlayDelay(1)` = 10, where it gave 6 before, and `GetInPlayDelay(8)` is still 8. With overrides `{99: 3}` and 99 not in the list, `GetInPlayDelay(99)` gives 3 instead of 6. `GetInPlayDelay(50)` for an unlisted ID without an override still gives 6. A test should cover all three, plus the parameterless call giving the old values after an override call.

@@ -30,6 +30,20 @@
 
             public void SetInPlayDelay()
             {
+                SetInPlayDelay(null);
+            }
+
+            /// <summary>
+            /// Fills InPlayDelay from overrides when they hold this sport's Id, otherwise from the built-in rule.
+            /// </summary>
+            public void SetInPlayDelay(IDictionary<long, int> overrides)
+            {
+                int delay;
+                if (overrides != null && overrides.TryGetValue(Id, out delay))
+                {
+                    this.InPlayDelay = delay;
+                    return;
+                }
                 // Id 8 gets 8, every other Id gets 6.
                 this.InPlayDelay = Id == 8 ? 8 : 6;
             }
@@ -40,12 +54,24 @@
             [JsonProperty(PropertyName = "sports", NullValueHandling = NullValueHandling.Ignore)]
             public List<Sport> SportList { get; set; }
 
+            private Dictionary<long, int> inPlayDelayOverrides;
+
             public void SetInPlayDelay()
             {
+                SetInPlayDelay(null);
+            }
+
+            /// <summary>
+            /// Like SetInPlayDelay(), but delays in overrides win over the built-in rule, also for
+            /// IDs that GetInPlayDelay does not find in SportList.
+            /// </summary>
+            public void SetInPlayDelay(IDictionary<long, int> overrides)
+            {
+                inPlayDelayOverrides = overrides == null ? null : new Dictionary<long, int>(overrides);
                 // Throws if SportList is null, as when the reply had no sports key.
                 foreach (Sport s in SportList)
                 {
-                    s.SetInPlayDelay();
+                    s.SetInPlayDelay(inPlayDelayOverrides);
                 }
             }
 
@@ -54,10 +80,13 @@
                 foreach (Sport s in SportList)
                 {
                     // Linear scan; with duplicate IDs the first match wins, and an unknown ID
-                    // falls through to 6.
+                    // falls through to its override, or to 6 without one.
                     if (SportID == s.Id)
                         return s.InPlayDelay;
                 }
+                int delay;
+                if (inPlayDelayOverrides != null && inPlayDelayOverrides.TryGetValue(SportID, out delay))
+                    return delay;
                 return 6;
             }
         }
